The tile source tests check a successful download and an unreachable server, but never a failed download followed by a reachable server. A source that remembers the error tile for (7, 8) would go unnoticed. A retry should download and store the real tile.

Today each theory covers one situation for tile (7, 8). TileIsDownloadedOnceThenReadFromTheDatabase starts a TileServer and expects a normal tile and one row. UnreachableServerGivesTheErrorTileAndStoresNothing points the proxy at a free port and expects the coral error tile and zero rows. No test follows a failure with a retry. The static global::TileModel.TileManager is the most likely to keep state between calls. If any source kept the coral tile in memory after a failed download, or marked the coordinates as done, both current tests could still pass. Whether both pass would then depend only on the order xUnit runs them in.

I want a third theory over the same Sources rows. It fails first and then succeeds, all within one test. I am writing a new test instead of extending the unreachable one. That test is small, and its name promises a failure that stores nothing. A separate test keeps each name honest.

The new theory first deletes the row and points WebRequest.DefaultWebProxy at a free port, then asserts the coral tile and zero rows, exactly as the existing failure test does. It then starts a TileServer on another free port, points the proxy at it, and asserts a normal tile and one row. It stops the server in a finally block, as the download test does. For "DsTileManager", the first GetTile(source, 7, 8) gives a pixel at (250, 250) equal to Color.Coral and Rows(7, 8) is 0. The second call must give a non-coral pixel and Rows(7, 8) equal to 1. Today nothing asserts that second pair after a failure.

Since the class is in the TileData collection, the static proxy and the database are not shared with other running tests, so switching the proxy mid-test is safe. The header comment currently says every test points the proxy at either a started server or an unused port. With this test that is no longer the whole truth, so I am rewording it to include a test that uses the unused port first and the server afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs each of the three tile sources through one GetTile helper that switches on the source name,
  * always for tile (7, 8). Every test deletes that row from IGN25 and points
- * WebRequest.DefaultWebProxy at either a started TileServer or an unused port. It then checks the
+ * WebRequest.DefaultWebProxy at a started TileServer, at an unused port, or at the unused port
+ * first and a started TileServer afterwards. It then checks the
  * tile bitmap and counts the stored rows with direct SQL CE queries. Both test classes share the
  * TileData collection, so xUnit runs them one at a time. This stops two tests from changing the
  * static proxy setting or the database file at once.
@@ -131,5 +132,29 @@
             AssertTile(GetTile(source, 7, 8), true);
             Assert.Equal(0, Rows(7, 8));
         }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void FailedDownloadIsRetriedWhenTheServerIsReachable(string source)
+        {
+            Sql("DELETE FROM IGN25 WHERE COORD_X = @i AND COORD_Y = @j", 7, 8);
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+            AssertTile(GetTile(source, 7, 8), true);
+            Assert.Equal(0, Rows(7, 8));
+            // The failure must not be remembered, so the next call reaches the started server.
+            int port = FreePort();
+            TileServer.TileServer server = new TileServer.TileServer(port);
+            server.Start();
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            try
+            {
+                AssertTile(GetTile(source, 7, 8), false);
+                Assert.Equal(1, Rows(7, 8));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
